When a Get goes to several terminals, the caller only learns the first nonzero result. Nothing records which terminal failed, for which item, or whether the reply was invalid or could not be stored. Terminals skipped because their firmware lacks the command look like successes. Record each of these cases in the trace output so field problems can be diagnosed, leaving results and update flags as they are.

RunBatch takes a whole group of terminals and reduces the outcome to one int, documented as the result of the first terminal that failed. Callers such as the ones behind ReqGetBuildInfoPara and ReqGetFlashIPv4SettingPara only compare that int with 0, so neither the terminal nor the item survives. The failure branch also merges two different situations: a reply that is not valid, and a valid reply that store refuses. On top of that, a SendResult of 0 is replaced by HDPLCAccess.FAILED, so the returned number cannot tell a refused store from other failures that end with a zero SendResult.

The unsupported-firmware paths are quieter still. In the sequential case the flag is cleared and the loop continues; in the parallel case every flag is cleared and 0 is returned. That is deliberate, and I want to keep it, but someone wondering why a field is blank has no way to learn that the command was never sent. The parallel check deserves its own wording, because the command is created from the build info of terms[0] alone and its verdict is applied to the whole group. A terminal further down the list may have been skipped on the strength of another one's firmware.

I write from inside RunBatch, since that is where the flag, the terminal, the send mode and the command are all at hand. Tracing in each caller would only see the reduced int, and changing the return type would disturb callers for the sake of diagnostics. A small helper keeps the text uniform across the three cases. I use System.Diagnostics.Trace from the standard library, fully qualified, so the file needs no new import and whoever runs the program decides which listeners receive the text. The messages are only emitted when the build defines TRACE, which is probably the case here but should be checked in the project settings.

Take three terminals A, B and C read one at a time for GET_STATUS, where A succeeds, B has no valid reply with SendResult 5, and C replies validly with SendResult 0 but store returns false. Today the method returns 5 and C's failure vanishes. With the change it still returns 5, and the trace holds "RunBatch GET_STATUS B (single): no valid response, SendResult=5" followed by "RunBatch GET_STATUS C (single): response not stored, SendResult=0". I print the raw SendResult rather than the substituted FAILED, because the 0 is the informative part.

The validity check has to be kept in a local so that the failure branch can name the cause without calling store a second time; store has side effects and must still run at most once, and only for a valid reply. Successful terminals write nothing, so a healthy run stays silent. A test with a trace listener attached should pin down one line per failed or unsupported terminal, none for successes, the two distinct failure wordings, and unchanged return values and flag clearing in both the parallel and the sequential mode.

@@ -525,9 +525,18 @@
             return (cmd.SendResult != 0) ? cmd.SendResult : HDPLCAccess.FAILED;
         }
 
+        /// <summary>複数端末への Get で情報を得られなかった端末を、項目・送信方法・理由とともにトレースへ残す</summary>
+        protected static void TraceNotObtained(HDPLCMngPLCTerminal term, HDPLCMngPLCTerminal.UpdateGet flag, bool para, string reason)
+        {
+            // Output only. The result and the update flags are decided by RunBatch.
+            System.Diagnostics.Trace.WriteLine(string.Format("RunBatch {0} {1} ({2}): {3}",
+                flag, term.Mac, para ? "parallel" : "single", reason));
+        }
+
         /// <summary>
         /// 複数端末への Get。イーサ接続の並列アクセスで2台以上なら並列に、それ以外は1台ずつ送る。
         /// 取得できた端末は flag を落とす。ファームが未対応の端末は取得対象外として flag を落とす。
+        /// 取得に失敗した端末と未対応の端末は、1台ごとにトレースへ残す。
         /// </summary>
         /// <returns>0:全て成功、それ以外:最初に失敗した端末の結果</returns>
         protected int RunBatch<T>(List<HDPLCMngPLCTerminal> terms, HDPLCMngPLCTerminal.UpdateGet flag, Func<string, BuildInfo, T> create, Func<HDPLCMngPLCTerminal, T, bool> store) where T : AbstractHDPLCCmd
@@ -552,7 +561,13 @@
                 {
                     // If the firmware does not support the command, every flag is cleared and 0 is
                     // returned, as though the information were obtained.
-                    terms.ForEach(t => t.ResetUpdateFlags(flag));
+                    // The trace names the first terminal, because only its build info was checked.
+                    string reason = "not supported by firmware, checked on " + terms[0].Mac;
+                    terms.ForEach(t =>
+                    {
+                        TraceNotObtained(t, flag, para, reason);
+                        t.ResetUpdateFlags(flag);
+                    });
                     return 0;
                 }
                 // The terminals' MACs become the parallel destination list, in the same order as
@@ -575,12 +590,14 @@
                     {
                         // An unsupported terminal gets its flag cleared and is not counted as a
                         // failure.
+                        TraceNotObtained(terms[i], flag, para, "not supported by firmware");
                         terms[i].ResetUpdateFlags(flag);
                         continue;
                     }
                     Send(cmd, null);
                 }
-                if (cmd.IsValid() && store(terms[i], cmd))
+                bool valid = cmd.IsValid();
+                if (valid && store(terms[i], cmd))
                 {
                     // The flag is cleared only on success, so a failed terminal keeps its flag for
                     // a later retry.
@@ -588,6 +605,9 @@
                 }
                 else
                 {
+                    // The raw SendResult is traced, because a 0 is replaced by FAILED just below.
+                    TraceNotObtained(terms[i], flag, para,
+                        (valid ? "response not stored" : "no valid response") + ", SendResult=" + cmd.SendResult);
                     result = First(result, (cmd.SendResult != 0) ? cmd.SendResult : HDPLCAccess.FAILED);
                 }
             }
